The arrangement filter carries its start date, account date and creation time ranges as plain text, and nothing tells a caller when the lower end of a range is later than its upper end. Such a search can match nothing, so a swapped pair of dates looks like missing data. Callers should be able to ask, for each of the three ranges separately, whether it runs backwards, judged by date and not by text. A range with a blank or unreadable end, or with equal ends, must not count as backwards. The stored filter values must stay exactly as they were set.

The filter object keeps each range as two independent strings. StartDateTo, AccountDateTo and CreateTimeTo are bare auto-properties, so any text is accepted and none of them is related to its From counterpart. If a caller fills AccountDateFrom with a later day than AccountDateTo, the object holds both values without comment. A query built from them probably returns no rows, and the user cannot tell that result from a period in which nothing happened. The knowledge of which two properties form a range belongs in this class, so the check belongs here too.

The need is for a question that callers can ask, not for a rule that the object enforces. I could throw from a setter, but the two ends are set one after the other, so a pair that is valid in the end may pass through an inverted state halfway. Swapping the ends silently is also possible, but then the object would hold something other than what the caller wrote. Auto-properties return what was put in, and I want to keep that. So I add one method per range that returns a bool and leaves both strings alone.

Comparing the strings directly would be shorter, but it is wrong for text that is not zero-padded. Take a start range from "2024-9-30" to "2024-10-1". An ordinal text comparison looks at the character after "2024-", finds '9' above '1', and would call this valid range inverted. Parsed under a culture that reads year-month-day text, the values are 30 September and 1 October, so begin > end is false and IsStartDateRangeInverted returns false. Today the object gives no answer at all for this pair.

The opposite case is an account range from "2024-10-05" to "2024-10-01". The present properties simply hand both strings back. With the new method, both strings parse, 5 October is later than 1 October, and IsAccountDateRangeInverted returns true. The page or service that builds the search can then ask the user to correct the dates. That caller still has to be written to use the answer, because nothing in this class calls the new methods by itself.

Blank ends need care, because a search with only a From or only a To is probably normal use. DateTime.TryParse returns false for null and for an empty string, so the shared helper returns false and an open range is never reported. Text that is not a date takes the same path. It may well be a mistake, but it is a different one, and calling it inverted would mislead the caller. Equal ends also give false, because the comparison is strictly greater, and a one-day range is legitimate.

CreateTimeFrom and CreateTimeTo may carry a time of day, and this has one consequence. "2024-05-01 10:00" to "2024-05-01" is reported as inverted, because the second value parses as midnight. That is correct for the values as written. If the query code extends a date-only upper end to the end of that day, its caller should ask after making that extension, and this still has to be checked. Parsing uses the current culture, which probably matches the culture in which the text was typed.

I make these methods and not read-only properties. Objects of this kind are probably serialised or copied by reflection over their properties, and some serialisers would write out an extra bool property. A method keeps the set of properties as it is. The comparison lives in one private static helper, so the three ranges cannot drift apart in how they treat blanks or equality. DateTime needs the System namespace, so that import is added as well.

A test should pin each method to its own pair: set one range backwards, leave the other two blank, and expect true from that method only. It should also cover equal ends, a missing From, a missing To, unreadable text, and the unpadded September to October pair under a fixed culture. Finally, it should read the strings back after the call and find them unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Brisalin.LANLEVO.Framework.DataModel;
 
@@ -55,6 +56,14 @@
         public string StartDateTo { get; set; }
 
         /// <summary>
+        /// Whether StartDateFrom is later than StartDateTo.
+        /// </summary>
+        public bool IsStartDateRangeInverted()
+        {
+            return IsRangeInverted(StartDateFrom, StartDateTo);
+        }
+
+        /// <summary>
         /// AccountDate
         /// </summary>
         public string AccountDate
@@ -74,6 +83,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether AccountDateFrom is later than AccountDateTo.
+        /// </summary>
+        public bool IsAccountDateRangeInverted()
+        {
+            return IsRangeInverted(AccountDateFrom, AccountDateTo);
         }
 
        /// <summary>
@@ -214,6 +231,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether CreateTimeFrom is later than CreateTimeTo. A date without a time means midnight.
+        /// </summary>
+        public bool IsCreateTimeRangeInverted()
+        {
+            return IsRangeInverted(CreateTimeFrom, CreateTimeTo);
+        }
+
+        /// <summary>
+        /// Compares the two ends of a filter range as dates, not as text. An end that is null,
+        /// empty or not a date in the current culture never makes the range inverted.
+        /// </summary>
+        private static bool IsRangeInverted(string rangeFrom, string rangeTo)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(rangeFrom, out begin) || !DateTime.TryParse(rangeTo, out end))
+            {
+                return false;
+            }
+            return begin > end;
+        }
         #endregion
         #region 明细字段
         /// <summary>
